The lock tests for the file helpers leave half the job unchecked. Reading is only tried on a file that is already free, so nothing shows that a read waits for another holder to let go. A successful write is never tied to the moment the lock ended, and a timeout is only checked from the reading side. Please cover reads that start while the file is held, waits that end in time, and writes refused by a lasting lock. A failing lock test should also not leave the file open while its folder is being cleaned up.

The present write test opens CorporateSettings.xml with FileShare.None, starts a thread that sleeps 300 ms and disposes the stream, and then asserts that WaitForFileLockAndWrite returns true. Only after that does it call WaitForFileLockAndRead. By then the write has succeeded, so the lock is gone and the read meets a free file. A read that never waits at all would pass this test just as well as one that does.

The second gap is in what the write assertion proves. The comment says the write returns true only once the lock has gone, but nothing checks the order of the two events. The read-back does catch a write that was never made, yet the statement in the comment stays a statement. I want the test to know whether the holder had started letting go when the call came back.

The third gap is in the timeout test. It asks AwaitFileReadUnlocked about a held file and checks the status and message, but AwaitFileWriteUnlocked is only asked about routes.txt before that file exists. So the writing side is never seen reporting a lock. Likewise, WaitForFileLockAndWrite returns false for "text", and nobody looks at whether something reached the file anyway.

There is also an awkwardness in how the lock is held. In the write test the stream belongs only to the thread. If the helper gave up early, the assertion would throw while the stream was still open, and the test class would go straight on to Directory.Delete on the folder that holds it. On Windows that delete probably fails too, and a second error then sits beside the one that matters.

All of this points to one small holder type inside the test class. HeldFile opens the stream in its constructor, ReleaseAfter starts the timed release and returns the same object, and Dispose releases at once. A using block around it means the file is free when the block ends, whether by the timer, by a normal exit or by a failed assertion. Repeating the raw stream and thread in each new test would be shorter at first, but it would copy the cleanup weakness with it.

The Released flag needs its order thought through. If it were set after the stream closes, the helper could open the file in the gap between the two and return while the flag was still false, and the test would fail now and then for no good reason. Setting it just before the close turns that round: any open that succeeds comes after the close, so the flag is already true. The field is volatile because one thread writes it and another reads it. What remains is a tiny window in which a premature return could slip through, and I accept that in exchange for a stable test.

Dispose can now run twice, once from the thread and once from the using block, possibly at the same time. Disposing a FileStream twice is harmless, but the second caller could return while the first is still closing the handle, and the folder would then be deleted too soon. Taking a lock on the stream around the close makes the later caller wait. If the using block ends first, the thread wakes later, finds the stream closed and does nothing of consequence.

The file mode matters for reading. The present streams use FileMode.Create, which empties an existing file, so a read after the release would find nothing. HeldFile uses OpenOrCreate instead: it still creates CorporateSettings.xml and routes.txt when they are absent, which is how those two tests reach it, and it keeps the contents of a file that was prepared beforehand. One mode therefore serves every test.

For the new read test I write a small Settings document with the value FT to Units.xml, hold it for 300 ms and call WaitForFileLockAndRead straight away. Under the present lines the only read is of the NM document after its write has completed, so a helper that opens the file once and gives up would pass. Under the new lines that same helper meets a locked file at the start and cannot return the FT document, so the test fails. I write the text with File.WriteAllText and doc.ToString() so that the preparation does not lean on the helper being tested.

The await case uses waypoints.txt, held for 300 ms against a timeout of 5000 ms. The expected status is NoLock, with Released true. Today the awaits see a missing file, a lock that outlasts 100 ms, or a file that is already free, never a lock that ends during the wait. An implementation that checks once and then sleeps out its timeout would report FileIsLocked here and be caught. I leave a wide margin between the two numbers so that a slow machine does not decide the result.

In the lasting-lock test I keep every existing assertion and add two. AwaitFileWriteUnlocked with 100 ms must report FileIsLocked while the file is held, matching the reading side. After the block, the file must be empty before "DCT ABC" goes in. The file starts empty because the holder creates it, so any text found there could only have come from the refused write. I check this before the later write, since that one would hide the evidence.

A few expectations rest on the helpers themselves and still have to be checked against them. WaitForFileLockAndRead probably waits as long as the write does, which already has to survive 300 ms. A wait that ends well probably reports NoLock, as it does for a file freed earlier. If either turns out otherwise, that is a finding about the helper and not a reason to loosen the test.

I do not assert that the holder is still holding when each call begins. A stalled test thread could reach the call after 300 ms, and such a check would then fail without any fault in the helpers; the worst outcome now is one run that proves less than usual. The comment at the top of the file also has to change, because it describes the lock as a bare FileStream and should now name HeldFile and both ways it lets go.

@@ -4,11 +4,12 @@
  * paths built with the + operator and backslashes, and the availability and well-formedness
  * checks. xUnit creates one instance per test, so each test gets a fresh folder under the temp
  * path, made in the constructor and deleted with all its contents in Dispose. Locks are simulated
- * with a FileStream opened with FileShare.None. The lock is released either by a background thread
- * or at the end of a using block.
+ * with HeldFile, which opens the file with FileShare.None. The lock is released either by a
+ * background thread after a set time or at the end of a using block, whichever comes first.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SelnoTix.Utility.ASIoUtility;
@@ -28,6 +29,34 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
+        /// <summary>
+        /// Makes every other open of a file fail until the holder is released or disposed.
+        /// </summary>
+        private sealed class HeldFile : IDisposable
+        {
+            private readonly FileStream stream;
+            private volatile bool released;
+
+            // OpenOrCreate keeps what the file already contains, so that reads can be checked too.
+            public HeldFile(string file) => stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+            // Set just before the stream closes, so it is true by the time another open succeeds.
+            public bool Released => released;
+
+            public HeldFile ReleaseAfter(int milliseconds)
+            {
+                new Thread(() => { Thread.Sleep(milliseconds); Dispose(); }).Start();
+                return this;
+            }
+
+            public void Dispose()
+            {
+                released = true;
+                // The thread and the using block may both get here; the later one waits for the close.
+                lock (stream) stream.Dispose();
+            }
+        }
+
         [Fact]
         public void ASUri_GivesADirectoryForAbsoluteAndRelativePaths()
         {
@@ -44,17 +73,43 @@
             var helper = new FileLockHelper();
             var doc = new XDocument(new XElement("Settings", new XElement("Setting", new XAttribute("Key", "Unit"), "NM")));
 
-            // FileShare.None makes every other open of the file fail until this stream is
-            // disposed.
-            var holder = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            // After 300 ms the thread releases the file, so the helper must wait at least that
-            // long before it can write.
-            new System.Threading.Thread(() => { System.Threading.Thread.Sleep(300); holder.Dispose(); }).Start();
+            // The file is released after 300 ms, so the helper must wait until then to write.
+            using (var held = new HeldFile(file).ReleaseAfter(300))
+            {
+                Assert.True(helper.WaitForFileLockAndWrite(file, doc));
+                // The write returns true only once the lock has gone.
+                Assert.True(held.Released);
+            }
 
-            // The write returns true only once the lock has gone; the read-back must match the
-            // written document exactly.
-            Assert.True(helper.WaitForFileLockAndWrite(file, doc));
+            // The read-back must match the written document exactly.
             Assert.Equal(doc.ToString(), helper.WaitForFileLockAndRead(file).ToString());
+        }
+
+        [Fact]
+        public void FileLockHelper_ReadsAHeldFileOnceTheLockIsGone()
+        {
+            string file = Path.Combine(root, "Units.xml");
+            var doc = new XDocument(new XElement("Settings", new XElement("Setting", "FT")));
+            File.WriteAllText(file, doc.ToString());
+
+            using (var held = new HeldFile(file).ReleaseAfter(300))
+            {
+                Assert.Equal(doc.ToString(), new FileLockHelper().WaitForFileLockAndRead(file).ToString());
+                Assert.True(held.Released);
+            }
+        }
+
+        [Fact]
+        public void FileLockHelper_ReportsNoLockWhenTheFileIsFreedInTime()
+        {
+            string file = Path.Combine(root, "waypoints.txt");
+
+            // The timeout is far longer than the lock, so the wait must end with the file free.
+            using (var held = new HeldFile(file).ReleaseAfter(300))
+            {
+                Assert.Equal(EFileLockStatus.NoLock, new FileLockHelper().AwaitFileReadUnlocked(file, 5000).FileLockStatus);
+                Assert.True(held.Released);
+            }
         }
 
         [Fact]
@@ -65,7 +120,7 @@
             // The file does not exist yet, which is reported as FileIsNotLocked.
             Assert.Equal(EFileLockStatus.FileIsNotLocked, helper.AwaitFileWriteUnlocked(file, 100).FileLockStatus);
 
-            using (new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (new HeldFile(file))
             {
                 // This waits only 100 ms against a lock that lasts until the using block ends, so
                 // the wait ends with the file still locked.
@@ -74,10 +129,14 @@
                 Assert.Equal(EFileLockStatus.FileIsLocked, result.FileLockStatus);
                 Assert.Equal(EFileLockStatus.LockedByOtherProcess, result.FileLockStatus);
                 Assert.Contains("routes.txt", result.Message);
+                // The writing side must report the same lock.
+                Assert.Equal(EFileLockStatus.FileIsLocked, helper.AwaitFileWriteUnlocked(file, 100).FileLockStatus);
                 // While the stream is open, a write gives up and returns false.
                 Assert.False(helper.WaitForFileLockAndWrite(file, "text"));
             }
 
+            // The refused write must have left nothing in the file.
+            Assert.Empty(File.ReadAllText(file));
             Assert.True(helper.WaitForFileLockAndWrite(file, "DCT ABC"));
             // After release, the status is NoLock, a different value from the one for a missing
             // file.
